The latest-log file is written out again ahead of every step, including steps that are then skipped or aborted without doing anything. In a long solution where an early step fails, or where the user stops the run, the rest of the run is mostly spent rewriting a growing log for steps that never start. Passing over a step should cost next to nothing. The log must still be up to date on disk before any step that really runs, and step results, run status, logged events and the response to a stop request must stay as they are.

The main loop does the same preparation for every step: it marks the step as running, raises CurrentStepNumber, calls WriteLogFile on the latest-log path, and only then calls ExecuteStep. The decision whether the step should run at all sits inside ExecuteStep, so by the time the engine learns that a step is Disabled, stopped or ruled out by its run condition, the file has already been written.

The comment beside that write gives its purpose: it keeps the latest-log file current even if the step never returns. That reason is sound for a step that executes arbitrary work. It does not hold for a step that is passed over, because that path only compares a few values and returns Skipped or UserAbort. There is nothing there that can hang, so the write protects against nothing.

The cost also grows. Each skipped or aborted step goes through LogEvent, which adds an entry to LogItems, and the file is rewritten as a whole, so each needless write is probably a little larger than the one before. The total work for a tail of passed-over steps therefore rises faster than the number of steps, and it is all synchronous file work on the task that runs the solution.

Take a solution of 50 steps that all have the Success condition, where the first one fails. Today the loop writes the file 50 times: once before the failing step and 49 times before steps that are immediately skipped. With the write tied to steps that run, the loop writes it once. The closing write at the end of the run comes on top in both cases and records the 49 skipped entries.

An abort has the same shape. If the user stops a ten-step run during step 3, and every step up to then has run, the present loop still writes ahead of steps 4 to 10, ten writes in all. Afterwards it makes three. Stopping a run should let it wind down quickly, so this is the case where the saving is most welcome.

The fix is to settle the decision before the write. I split the checks out of ExecuteStep into GetPassOverResult, which returns the Skipped or UserAbort result for a step that is not to run, and null for one that is. StepExecuteResult can carry null because the loop already assigns Duration through the Result property, which only compiles for a reference type. The order of the checks stays: Disabled first, then Stop, then the run condition.

I considered moving the WriteLogFile call down into ExecuteStep, just ahead of the step. The obvious position is next to the try block there, and that block turns exceptions into an error result. A failed log write inside it would be reported as a failure of the step, whereas today it leaves the loop. Keeping the write in the loop leaves that distinction plain, and ExecuteStep stays about executing.

Another option is to write only when LogItems has grown since the last write. That would not help here, since every passed-over step adds an entry, so the tail would still be written each time. It would also assume that the file holds nothing but the entries, which I would have to check, because the writer receives the whole engine. Writing on a timer would weaken the guarantee for steps that do run, so I rule that out too.

Moving the decision forward opens one gap. Today Stop is tested after the write, so a stop request that arrives while the file is being written still prevents the step. If the decision were taken only before the write, that request would be missed and the step would start. ExecuteStep therefore tests Stop once more before it notifies the host. If Stop is raised during the write ahead of step 4, the step ends as UserAbort under both the present and the new lines.

There are small differences someone could notice. While a row of steps is being passed over, the file on disk keeps the state from before the last step that ran, until the next running step or the end of the run. If the first steps are all Disabled, the previous run's content stays a moment longer. A passed-over step's Duration no longer includes a file write, which is closer to the truth. And a log that cannot be written now ends the loop ahead of a running step only, not ahead of a skipped one.

The same loop also looks up CurrentStep again for nearly every statement, and each lookup goes back through the host's step list for the count and then the element. I take the handler once per pass and use it throughout. This assumes the list is not swapped while a pass is under way, which is probably so, as the loop already treats CurrentStep as one and the same step from start to finish. LogEvent gets the same treatment, since it resolves the step's name twice for a single event and steps can call it as often as they like.

The public members keep their names and meaning. The command-line path turns RunningStatus into an exit code of 0 or 1, and the interactive hosts read StartTime for their clock. Neither depends on how often the file is written, and the failure and abort cases still set RunningStatus to Failure exactly as before.

Several comments have to follow. The opening summary says the file is rewritten before every step, the note on Abort credits ExecuteStep alone with returning UserAbort, and the remark on duration speaks of checks inside ExecuteStep. I also put a short note on WriteLogFile about its cost, so that the call does not drift back into the path for steps that do nothing.

A test should use a fake host with steps of conditions Success, Disabled, Disabled and Always, and let the last step read the latest-log file as it runs: both skipped entries must already be there. A second should have a Disabled step after a running one and check, from the host's progress callback, that the file is not touched for it. A third should raise Stop during step 1 and expect every later step that is not Disabled to end as UserAbort, with Failure as the final status. The stop that arrives during the write is harder to time and may need a host whose Stop property changes its answer between two reads.

@@ -3,7 +3,8 @@
  * run, skip or abort, using the step's run condition, the failure status built up so far and
  * whether an earlier step reported data changes. Each outcome sets the step's result and image and
  * is logged both to the host and to LogItems. The latest-log file is rewritten before every step
- * and again at the end, then copied to a per-run file. The host receives progress reports,
+ * that is going to run, but not for steps that are passed over, and again at the end, then copied
+ * to a per-run file. The host receives progress reports,
  * SetRun(false) at start and SetRun(true) with ExecuteComplete in a finally block.
  */
 using System;
@@ -63,8 +64,9 @@
 		public int CurrentStepNumber { get; private set; }
 
 		/// <summary>
-		/// Only raises the host's Stop flag; the running step is not interrupted, but ExecuteStep
-		/// returns UserAbort for each step that would have run after it.
+		/// Only raises the host's Stop flag; the running step is not interrupted, but each later
+		/// step that is not Disabled ends as UserAbort. The flag is checked before the log file is
+		/// written for a step and once more right before that step starts.
 		/// </summary>
 		public void Abort()
 		{
@@ -140,51 +142,61 @@
 				// title to report.
 				CurrentStepNumber = 0;
 
-				while (CurrentStep != null)
+				// CurrentStep goes through the host's step list on every read, so the handler is
+				// looked up once per pass and used for the whole of it.
+				for (IStepHandler step = CurrentStep; step != null; step = CurrentStep)
 				{
 					DateTime stepStart = DateTime.Now;
 
-					CurrentStep.Result = StepExecuteResult.Running;
-					CurrentStep.Image = ImageIndex.Run;
+					step.Result = StepExecuteResult.Running;
+					step.Image = ImageIndex.Run;
 					// Incremented before the step executes, so events logged during the step carry
 					// a 1-based number; for the third step this is 3 while CurrentStepIndex is 2.
 					CurrentStepNumber++;
 
-					// Writing before the step runs keeps the latest-log file current even if the
-					// step never returns.
-					WriteLogFile(Solution.LogLatestFileName);
-
-					CurrentStep.Result = ExecuteStep(CurrentStep);
-					// The duration covers the skip and abort checks in ExecuteStep as well as the
-					// step itself.
-					CurrentStep.Result.Duration = DateTime.Now.Subtract(stepStart);
+					StepExecuteResult result = GetPassOverResult(step);
+
+					if (result == null)
+					{
+						// Writing before the step runs keeps the latest-log file current even if
+						// the step never returns. A step that is passed over cannot hang, so its
+						// entry waits for the next write. The call stays outside ExecuteStep so
+						// that a failed write is not taken for a failed step.
+						WriteLogFile(Solution.LogLatestFileName);
+						result = ExecuteStep(step);
+					}
+
+					step.Result = result;
+					// The duration covers the skip and abort checks and, for a step that runs, the
+					// log write ahead of it as well as the step itself.
+					step.Result.Duration = DateTime.Now.Subtract(stepStart);
 
 					// Failure and UserAbort both mark the whole run as failed; Skipped leaves
 					// RunningStatus unchanged; every other result type is shown as OK.
-					switch (CurrentStep.Result.Type)
+					switch (step.Result.Type)
 					{
 						case StepTaskResult.Failure:
 							RunningStatus = RunCondition.Failure;
-							CurrentStep.Image = ImageIndex.Fail;
-							LogEvent(LogSeverity.Error, CurrentStep.Result.Exception, CurrentStep.Result.Message, CurrentStep.Result.Trace);
+							step.Image = ImageIndex.Fail;
+							LogEvent(LogSeverity.Error, step.Result.Exception, step.Result.Message, step.Result.Trace);
 							break;
 						case StepTaskResult.UserAbort:
 							RunningStatus = RunCondition.Failure;
-							CurrentStep.Image = ImageIndex.Skip;
-							LogEvent(LogSeverity.Warning, CurrentStep.Name, ResourceStrings.GetString(-1051493397) + GetRunningStatus() + ResourceStrings.GetString(-1051495067), null);
+							step.Image = ImageIndex.Skip;
+							LogEvent(LogSeverity.Warning, step.Name, ResourceStrings.GetString(-1051493397) + GetRunningStatus() + ResourceStrings.GetString(-1051495067), null);
 							break;
 						case StepTaskResult.Skipped:
-							CurrentStep.Image = ImageIndex.Skip;
-							LogEvent(LogSeverity.Info, CurrentStep.Name, ResourceStrings.GetString(-1051499508) + GetRunningStatus() + ResourceStrings.GetString(-1051495067), null);
+							step.Image = ImageIndex.Skip;
+							LogEvent(LogSeverity.Info, step.Name, ResourceStrings.GetString(-1051499508) + GetRunningStatus() + ResourceStrings.GetString(-1051495067), null);
 							break;
 						default:
-							CurrentStep.Image = ImageIndex.OK;
+							step.Image = ImageIndex.OK;
 							break;
 					}
 
 					// Once any step reports changes, the flag stays true for the rest of the run
 					// and enables later SuccessDataChanges steps.
-					if (CurrentStep.Result.HasDataChanges)
+					if (step.Result.HasDataChanges)
 					{
 						HasDataChanges = true;
 					}
@@ -229,12 +241,14 @@
 		}
 
 		/// <summary>
+		/// Returns the result of a step that is not to run, or null if the step should be executed;
+		/// it only compares values, so passing over a step costs no file access.
 		/// The checks run in a fixed order: Disabled steps report Skipped even after an abort, and
 		/// Stop is checked before the run condition. Always runs unless stopped; Success needs no
 		/// earlier failure; SuccessDataChanges also needs HasDataChanges; Failure runs only after
 		/// an earlier failure.
 		/// </summary>
-		private StepExecuteResult ExecuteStep(IStepHandler step)
+		private StepExecuteResult GetPassOverResult(IStepHandler step)
 		{
 			if (step.RunCondition == RunCondition.Disabled)
 			{
@@ -251,9 +265,20 @@
 				|| (step.RunCondition == RunCondition.SuccessDataChanges && RunningStatus != RunCondition.Failure && HasDataChanges)
 				|| (step.RunCondition == RunCondition.Failure && RunningStatus == RunCondition.Failure);
 
-			if (!shouldRun)
-			{
-				return StepExecuteResult.Skipped;
+			return shouldRun ? null : StepExecuteResult.Skipped;
+		}
+
+		/// <summary>
+		/// Executes a step for which GetPassOverResult returned null; the run condition is not
+		/// looked at again here.
+		/// </summary>
+		private StepExecuteResult ExecuteStep(IStepHandler step)
+		{
+			// Stop can be raised while the log file is being written, after the first check; the
+			// step must not start in that case.
+			if (ExecutionEngineControl.Stop)
+			{
+				return StepExecuteResult.UserAbort;
 			}
 
 			// A throwing host notification or step becomes an error result instead of escaping, so
@@ -286,12 +311,14 @@
 		public void LogEvent(LogSeverity severity, string title, string message, string trace)
 		{
 			IRunHost control = ExecutionEngineControl;
+			// Steps may log many events, so the name is resolved once for both uses below.
+			string currentStepName = CurrentStep?.Name;
 
 			if (control != null)
 			{
 				// Outside a step, or if CurrentStep is null, the caller's title is used; inside
 				// step 2 named "Load", the host sees "Load" whatever title was passed.
-				string stepTitle = CurrentStepNumber <= 0 ? title : (CurrentStep?.Name ?? title);
+				string stepTitle = CurrentStepNumber <= 0 ? title : (currentStepName ?? title);
 				control.LogEvent(severity, CurrentStepNumber, stepTitle, DateTime.Now, message, trace);
 			}
 
@@ -300,7 +327,7 @@
 				Severity = severity,
 				EventDateTime = DateTime.Now,
 				StepIndex = CurrentStepIndex,
-				StepName = CurrentStep?.Name,
+				StepName = currentStepName,
 				Title = title,
 				Message = message,
 				Trace = trace
@@ -321,6 +348,10 @@
 			return RunningStatus.ToString();
 		}
 
+		/// <summary>
+		/// Writes the whole file again on each call, so it is kept to the moments when the log has
+		/// to be on disk: ahead of a step that is going to run, and at the end of the run.
+		/// </summary>
 		private void WriteLogFile(string logFileName)
 		{
 			LogInstanceSerializer.WriteLogFile(this, logFileName);
